The air terminal takeoff code carries three copies of the same "find a loaded duct fitting family by name, otherwise load its .rfa and take the first symbol" routine. Both DuctConnectAirTerminalTakeOff overloads inline it for the 四通 fitting, and GetOrLoadFamilySymbol repeats it with a different folder. The copies are already drifting apart in comments and layout, and any fix to the lookup has to be made three times. There should be one lookup, with each caller supplying only the family name and where to load it from. Results, load paths and messages stay as they are.

Inside the TryAlignTakeOffToDuct branch, both DuctConnectAirTerminalTakeOff overloads walk every duct fitting FamilySymbol returned by HYElementFilter.GetElementByCategory. They stop at the first one whose family name is 四通 and set flag2 so they remember the find. When flag2 is still false, they call document.LoadFamily with UnifiedModified.GetTakeOffFittingPath() + "\\四通.rfa" and take the first non-null symbol of the loaded family. GetOrLoadFamilySymbol does exactly the same, with the same enumerator loops and an equivalent flag variable named flag. The only difference is the path it loads from, which Path.Combine builds from Product.FamilyLocation, RevitVersion.Version, "风管管件" and the file name. So the three blocks share one algorithm and vary in one input: the family file path.

That is the cause of the duplication. GetOrLoadFamilySymbol hard-codes its folder, so the takeoff code could not call it for 四通. The takeoff fitting lives under a different folder, so the loop was copied twice instead. The copies already differ in small ways. The first overload has comments between the loops and the second does not, which shows how a later fix to one copy could miss the others.

One option is to call GetOrLoadFamilySymbol(document, "四通") from both overloads. That would change behaviour, because the takeoff fitting would then load from the product duct fitting folder instead of UnifiedModified.GetTakeOffFittingPath(). Those folders are probably not the same, so that option is out. Another option is to give the shared routine a plain string path. Its callers would then have to build the path before the lookup runs. Today both the Path.Combine call and UnifiedModified.GetTakeOffFittingPath() run only when the family is not already loaded. Evaluating them eagerly would read Product.FamilyLocation and RevitVersion.Version on every call, and Path.Combine throws on a null element. A document that already holds the family could then start failing where it succeeds today. I want the refactor to be free of such side effects, so the shared routine takes the path as a Func<string> and calls it only on the load branch.

Concretely, the existing body of GetOrLoadFamilySymbol becomes a private FindOrLoadDuctFittingSymbol(Document, string famName, Func<string> getFamilyPath). Its loops and flag stay exactly as written, and the only body change is that LoadFamily receives getFamilyPath() instead of the local built with Path.Combine. Reusing the body in place keeps the iteration order and the null handling byte for byte. That includes the as-cast on enumerator.Current and the first-non-null rule for symbols.

GetOrLoadFamilySymbol(Document, string) keeps its name, signature and summary, and becomes a thin wrapper. It passes a lambda that builds the same Path.Combine array, and the comment about how the path is assembled moves into the wrapper. Another partial file in this class probably calls it with names such as "段管-均分3侧送+连管" and "直接头均匀送风段管-setup", so the signature must not move. The class also has a GetOrLoadFamilySymbol(string, Document, ref string) overload in another partial file. For that reason the shared routine gets a distinct name rather than a third GetOrLoadFamilySymbol overload, which would make overload resolution harder to read.

In the first overload, the whole block from bool flag2 through the closing brace of the if (!flag2) load becomes a single assignment to takeOffFitting. The lambda returns UnifiedModified.GetTakeOffFittingPath() + "\\四通.rfa", unchanged. The two comments around the block become one comment. It still says that the first matching loaded symbol is used, that the .rfa of the same name is loaded from the takeoff fitting folder otherwise, and that takeOffFitting stays null if the load fails. The later code relies on that last point, because ChangeFirstTakeOff and the familyInstance.Symbol assignment receive whatever comes back. The second overload gets the same one-line assignment with no comment, matching its current sparse style.

Func is in System, which the file already imports, so no new using is needed. The lambdas capture only famName or nothing, so there is no closure over loop variables or anything else that could surprise.

Example one: a document that already holds a duct fitting family named 四通 with symbols A and B, where GetElementByCategory enumerates A first. Today the first overload sets flag2 to true, takes A and never calls GetTakeOffFittingPath. After the change, FindOrLoadDuctFittingSymbol sets its own flag on A, skips the load branch, never invokes the lambda and returns A. takeOffFitting is A in both cases, and no family is loaded.

Example two: a document without 四通, where the load succeeds and the family's first symbol is C. Today LoadFamily gets GetTakeOffFittingPath() + "\\四通.rfa" and takeOffFitting becomes C. After the change, the lambda produces the same string at the same moment, LoadFamily gets it, and the result is C. When LoadFamily returns false, both versions yield null. The same reasoning applies to GetOrLoadFamilySymbol with "侧连三通 - 圆形": the path is still Path.Combine of the family location, the version, "风管管件" and "侧连三通 - 圆形.rfa", built only after the search fails.

Some behaviour must not move. Exceptions from GetElementByCategory or from the as-cast on a non-FamilySymbol element surface exactly as before, because the loop code itself stays the same. The outer try/catch in each overload still rethrows. connMSG is not touched by the lookup in any version, so the refusal texts stay as they are. The order of side effects in the aligned branch also holds: the lookup happens before CheckFirstTakeOff, ChangeFirstTakeOff and the temporary branch duct, as it does now.

A test should pin down three things. First, with the family already loaded, both DuctConnectAirTerminalTakeOff overloads and GetOrLoadFamilySymbol return that same symbol and do not load a family. Second, with the family missing, the load path used is the takeoff fitting path for 四通 and the version-specific duct fitting path for GetOrLoadFamilySymbol, never one in place of the other. Third, when the load fails, the aligned branch still sets the fitting symbol to null as before, so this refactor neither adds nor hides a failure there. The existing terminal tests that go through DuctConnectAirTerminalTakeOff via the vertical terminal path should pass unchanged.

@@ -87,45 +87,11 @@
                     // elbow route only if the intersection is null as well.
                     if (this.TryAlignTakeOffToDuct(duct, validConnector))
                     {
-                        bool flag2 = false;
-                        // Looks for a duct fitting symbol already in the document whose family
-                        // name is 四通; the first match is used.
-                        List<Element> elementByCategory = HYElementFilter.GetElementByCategory(document, typeof(FamilySymbol), BuiltInCategory.OST_DuctFitting);
-                        FamilySymbol takeOffFitting = null;
-                        using (List<Element>.Enumerator enumerator = elementByCategory.GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                if (((Element)(enumerator.Current as FamilySymbol).Family).Name == "四通")
-                                {
-                                    flag2 = true;
-                                    takeOffFitting = (enumerator.Current as FamilySymbol);
-                                    break;
-                                }
-                            }
-                        }
-                        // When no such family is loaded, the .rfa file of the same name is loaded
-                        // from the takeoff fitting folder and its first non-null symbol is used;
-                        // if the load fails, takeOffFitting stays null.
-                        if (!flag2)
-                        {
-                            Family family = null;
-                            if (document.LoadFamily(UnifiedModified.GetTakeOffFittingPath() + "\\四通.rfa", out family))
-                            {
-                                using (IEnumerator<FamilySymbol> enumerator2 = family.GetSymbols().GetEnumerator())
-                                {
-                                    while (enumerator2.MoveNext())
-                                    {
-                                        FamilySymbol familySymbol = enumerator2.Current;
-                                        if (familySymbol != null)
-                                        {
-                                            takeOffFitting = familySymbol;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Uses the first duct fitting symbol already in the document whose family
+                        // name is 四通. When no such family is loaded, the .rfa file of the same
+                        // name is loaded from the takeoff fitting folder and its first non-null
+                        // symbol is used; if the load fails, takeOffFitting stays null.
+                        FamilySymbol takeOffFitting = this.FindOrLoadDuctFittingSymbol(document, "四通", () => UnifiedModified.GetTakeOffFittingPath() + "\\四通.rfa");
                         // The first takeoff of the main duct is replaced only when
                         // CheckFirstTakeOff says it is not already 四通, so repeated calls leave it
                         // unchanged.
@@ -306,6 +272,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private FamilySymbol GetOrLoadFamilySymbol(Document document, string famName)
         {
+            // Path.Combine joins the product family location, the Revit version folder, the
+            // fitting folder and the file name into one path; it runs only when the family is
+            // not loaded yet.
+            return this.FindOrLoadDuctFittingSymbol(document, famName, () => Path.Combine(new string[]
+            {
+                Product.FamilyLocation,
+                RevitVersion.Version,
+                "风管管件",
+                string.Format("{0}.rfa", famName)
+            }));
+        }
+
+        /// <summary>
+        /// Returns the first loaded duct fitting symbol whose family name equals famName. If none
+        /// is loaded, it calls getFamilyPath once, loads the family file at that path and takes
+        /// that family's first non-null symbol. It returns null when the family is neither loaded
+        /// nor loadable.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FamilySymbol FindOrLoadDuctFittingSymbol(Document document, string famName, Func<string> getFamilyPath)
+        {
             bool flag = false;
             List<Element> elementByCategory = HYElementFilter.GetElementByCategory(document, typeof(FamilySymbol), BuiltInCategory.OST_DuctFitting);
             FamilySymbol familySymbol = null;
@@ -324,16 +311,7 @@
             if (!flag)
             {
                 Family family = null;
-                // Path.Combine joins the product family location, the Revit version folder, the
-                // fitting folder and the file name into one path.
-                string text = Path.Combine(new string[]
-                {
-                    Product.FamilyLocation,
-                    RevitVersion.Version,
-                    "风管管件",
-                    string.Format("{0}.rfa", famName)
-                });
-                if (document.LoadFamily(text, out family))
+                if (document.LoadFamily(getFamilyPath(), out family))
                 {
                     using (IEnumerator<FamilySymbol> enumerator2 = family.GetSymbols().GetEnumerator())
                     {
@@ -394,40 +372,7 @@
                     XYZ intersection = this.IntersectCurves(curve, curve2);
                     if (this.TryAlignTakeOffToDuct(duct, validConnector))
                     {
-                        bool flag2 = false;
-                        List<Element> elementByCategory = HYElementFilter.GetElementByCategory(document, typeof(FamilySymbol), BuiltInCategory.OST_DuctFitting);
-                        FamilySymbol takeOffFitting = null;
-                        using (List<Element>.Enumerator enumerator = elementByCategory.GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                if (((Element)(enumerator.Current as FamilySymbol).Family).Name == "四通")
-                                {
-                                    flag2 = true;
-                                    takeOffFitting = (enumerator.Current as FamilySymbol);
-                                    break;
-                                }
-                            }
-                        }
-                        if (!flag2)
-                        {
-                            Family family = null;
-                            if (document.LoadFamily(UnifiedModified.GetTakeOffFittingPath() + "\\四通.rfa", out family))
-                            {
-                                using (IEnumerator<FamilySymbol> enumerator2 = family.GetSymbols().GetEnumerator())
-                                {
-                                    while (enumerator2.MoveNext())
-                                    {
-                                        FamilySymbol familySymbol = enumerator2.Current;
-                                        if (familySymbol != null)
-                                        {
-                                            takeOffFitting = familySymbol;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        FamilySymbol takeOffFitting = this.FindOrLoadDuctFittingSymbol(document, "四通", () => UnifiedModified.GetTakeOffFittingPath() + "\\四通.rfa");
                         if (!hypiping.CheckFirstTakeOff("四通"))
                         {
                             hypiping.ChangeFirstTakeOff(takeOffFitting);
